Email drafts only handle a single recipient. If the address field holds several addresses, such as two addresses separated by a semicolon, or a display name with an address in angle brackets, the whole string is used as one address on every route. The .eml To header gets a separator that mail readers do not understand. The compose window gets an address it cannot resolve. The mailto link escapes the separator away. Each recipient should reach every route as its own address. A blank field should simply give a draft with no recipient filled in. A plain single address must keep working exactly as it does now.

The `to` string is passed through all three routes untouched. `WriteEml` writes it straight after "To: ". `SimpleMapi.OpenCompose` builds exactly one `MapiRecipDesc`, with `name = to` and `address = "SMTP:" + to`, and sets `recipCount = 1`. The mailto fallback runs the whole string through `Uri.EscapeDataString`. That works for one bare address. It breaks as soon as someone types what people naturally type into an address field for a support bundle: two addresses separated by a semicolon, or a label such as Support Desk followed by the address in angle brackets.

Take `to` = "A; B", where A and B are two ordinary addresses. The .eml header today reads "To: A; B". An RFC 5322 address list is comma-separated, so readers either show one broken recipient or drop B. MAPI receives one descriptor whose address is "SMTP:A; B". That is very likely unresolvable, so `MAPISendMail` returns an error other than 0 or 1 and the nicest route is silently skipped. The mailto link becomes "mailto:" followed by A, "%3B%20" and B, which a client reads as one strange address. With the display-name form the MAPI address becomes "SMTP:Support Desk <A>", which fails the same way.

The fix is to parse `to` once into a list of recipients, each with a name and a bare address. Each route then renders that list in the form it needs. I want one parser shared by `WriteEml` and `OpenBestEffort`. Otherwise the .eml and the compose window could disagree about who the mail goes to. The parser lives on `EmailDraft` as a private helper next to a small private `Recipient` record. `SimpleMapi` is nested in the same class, so it can take the list directly.

Parsing has to split on both commas and semicolons, because users type either. A naive `Split` would break a quoted display name such as "Doe, Jane" <A> into two bogus entries. So the splitter walks the characters and tracks whether it is inside double quotes or inside angle brackets, and only splits on separators outside both. Each piece is trimmed, and empty pieces are skipped. That covers a trailing semicolon, doubled separators, and a blank field. If a piece ends with '>' and contains '<', the text between the last '<' and the '>' is the address, and what comes before it, with surrounding quotes stripped, is the name. An empty name falls back to the address. An empty address inside the brackets drops the entry. Any other piece is a bare address, and its name is set equal to the address. That keeps the single-address MAPI descriptor identical to today: name A, address "SMTP:A".

For the .eml, recipients are joined with ", ". A bare address is written as is. A named one is written as the name in double quotes followed by the address in angle brackets, with backslashes and quotes inside the name escaped, so a comma in the name cannot split the header. For "A; B" the header becomes "To: A, B". For a single bare address it stays "To: A", and for an empty field it stays "To: ", because joining an empty list gives an empty string.

For mailto, only bare addresses make sense, so display names are dropped. Each address is escaped on its own with `Uri.EscapeDataString`, exactly as the whole string is today. They are joined with a literal comma, the separator mailto links use between recipients. "A; B" becomes the escaped A, a comma, then the escaped B. A single address yields the same link as before. An empty field gives "mailto:?subject=…", which is also what today's escaping of an empty string produces.

MAPI is the part that needs real care. `MapiMessage.recips` points to a contiguous array of `MapiRecipDesc`, not an array of pointers. I allocate one block of `Marshal.SizeOf<MapiRecipDesc>() * count` bytes and `StructureToPtr` each descriptor at `IntPtr.Add(recipPtr, i * size)`. `recipCount` becomes the list's count instead of the hard-coded 1.

Cleanup has to mirror that. `DestroyStructure` must run once per slot, and only for slots that were actually written. If `StructureToPtr` throws partway through, the later slots hold uninitialised memory, and destroying them would free garbage string pointers. So I keep a `recipsWritten` counter that is incremented after each successful write, and the finally block destroys only that many slots before freeing the block. The existing zero check on `recipPtr` stays. The comment in the finally block must say that only written slots are destroyed, so it stays true.

With no recipients, I leave `recipPtr` at zero and send `recipCount` 0. Simple MAPI accepts an empty recipient list in dialog mode, so the user gets a compose window with an empty To line and can fill it in. Today a blank field produces a descriptor with address "SMTP:", which the client most likely rejects, pushing the user to the .eml route for no reason. This is the one visible change for an empty field, and the task asks for it.

I considered leaving MAPI with a single recipient and only fixing the header. But then the first and best route would still fail for any list and quietly fall back, and the three routes would keep disagreeing. I also considered calling `MAPISendMail` once per recipient. That would open several compose windows, which is clearly wrong.

A `null` `to` used to make the mailto escaping throw. Now it simply parses to an empty list. Nothing else in the signatures changes. The caller that writes "probe-report" and then passes the same `to` into both public methods keeps compiling and, for one plain address, gets byte-for-byte the same header, the same link and the same MAPI descriptor, apart from surrounding whitespace now being trimmed.

The file's header comment should gain a sentence saying that `to` may list several recipients, separated by commas or semicolons and optionally with display names, and that every route receives all of them.

Tests should pin the parser and the renderings. "A; B" must give two recipients and "To: A, B". A quoted name containing a comma must stay one recipient. Trailing and doubled separators must be ignored, as must blank and whitespace-only input. A name with an embedded quote must be escaped in the header. The mailto string for two addresses must contain exactly one literal comma between the escaped addresses. A single bare address must produce the same header and link as before. The MAPI marshalling is hard to test without a mail client, but the offset arithmetic and the written-slot counting are simple enough to check by reading.

@@ -3,7 +3,9 @@
  * file into the output folder with the attachment base64-encoded. OpenBestEffort first tries a
  * Simple MAPI compose dialog. If that fails it opens the .eml file with the shell, and if that
  * also fails it opens a mailto link that has no attachment. It returns a sentence describing which
- * route worked.
+ * route worked. The to string may list several recipients separated by commas or semicolons,
+ * each either a bare address or a display name followed by an address in angle brackets, and
+ * every route receives all of them.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -27,8 +29,11 @@
         var bytes = File.ReadAllBytes(attachmentPath);
         var base64 = Convert.ToBase64String(bytes);
 
+        var recipients = ParseRecipients(to);
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"To: {to}");
+        // Every recipient goes into one comma-separated To header. A display name is quoted so
+        // that commas or other specials inside it do not split the list.
+        sb.AppendLine($"To: {FormatToHeader(recipients)}");
         sb.AppendLine($"Subject: {subject}");
         sb.AppendLine($"Date: {DateTimeOffset.Now:R}");
         sb.AppendLine("MIME-Version: 1.0");
@@ -60,9 +65,10 @@
 
     public static string OpenBestEffort(string to, string subject, string body, string attachmentPath, string emlPath)
     {
+        var recipients = ParseRecipients(to);
         try
         {
-            var mapiResult = SimpleMapi.OpenCompose(to, subject, body, attachmentPath);
+            var mapiResult = SimpleMapi.OpenCompose(recipients, subject, body, attachmentPath);
             // MAPISendMail returns 0 when the message is sent and 1 when the user cancels. Any
             // other code, or an exception such as the DLL being unavailable, falls through to the
             // .eml route.
@@ -89,13 +95,97 @@
         {
             // A mailto link cannot carry an attachment, so the bundle path is appended to the body
             // text. Each part is percent-escaped separately.
-            var mailto = "mailto:" + Uri.EscapeDataString(to)
+            // A mailto link only carries bare addresses, so display names are dropped. The
+            // addresses are escaped one by one and joined with a literal comma, the separator
+            // that mailto links expect between several recipients.
+            var mailto = "mailto:" + FormatMailtoAddresses(recipients)
                 + "?subject=" + Uri.EscapeDataString(subject)
                 + "&body=" + Uri.EscapeDataString(body + Environment.NewLine + Environment.NewLine + "Bundle path: " + attachmentPath);
             // If this last attempt throws, the exception reaches the caller.
             Process.Start(new ProcessStartInfo(mailto) { UseShellExecute = true });
             return "Opened a basic email draft. Attach the zip bundle path shown in the message.";
         }
+    }
+
+    /// <summary>
+    /// One parsed recipient. Name equals Address when the entry was a bare address.
+    /// </summary>
+    private sealed record Recipient(string Name, string Address);
+
+    /// <summary>
+    /// Splits the to string on commas and semicolons that are outside double quotes and angle
+    /// brackets, so a quoted display name containing a comma stays one recipient. Empty entries
+    /// are skipped, and a null or blank string gives an empty list.
+    /// </summary>
+    private static List<Recipient> ParseRecipients(string to)
+    {
+        var recipients = new List<Recipient>();
+        if (string.IsNullOrWhiteSpace(to))
+            return recipients;
+
+        var current = new System.Text.StringBuilder();
+        var inQuotes = false;
+        var inAngle = false;
+        foreach (var c in to)
+        {
+            if (c == '"' && !inAngle)
+                inQuotes = !inQuotes;
+            else if (c == '<' && !inQuotes)
+                inAngle = true;
+            else if (c == '>' && !inQuotes)
+                inAngle = false;
+            else if ((c == ',' || c == ';') && !inQuotes && !inAngle)
+            {
+                AddRecipient(recipients, current.ToString());
+                current.Clear();
+                continue;
+            }
+            current.Append(c);
+        }
+        AddRecipient(recipients, current.ToString());
+        return recipients;
+    }
+
+    private static void AddRecipient(List<Recipient> recipients, string entry)
+    {
+        entry = entry.Trim();
+        if (entry.Length == 0)
+            return;
+
+        // "Name <address>" form: the text inside the last angle brackets is the address and
+        // whatever comes before it, without surrounding quotes, is the display name.
+        var open = entry.LastIndexOf('<');
+        if (open >= 0 && entry.EndsWith(">", StringComparison.Ordinal))
+        {
+            var address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            if (address.Length == 0)
+                return;
+            var name = entry.Substring(0, open).Trim().Trim('"').Trim();
+            recipients.Add(new Recipient(name.Length == 0 ? address : name, address));
+            return;
+        }
+        recipients.Add(new Recipient(entry, entry));
+    }
+
+    private static string FormatToHeader(List<Recipient> recipients)
+    {
+        var parts = new List<string>(recipients.Count);
+        foreach (var recipient in recipients)
+        {
+            if (recipient.Name == recipient.Address)
+                parts.Add(recipient.Address);
+            else
+                parts.Add("\"" + recipient.Name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" <" + recipient.Address + ">");
+        }
+        return string.Join(", ", parts);
+    }
+
+    private static string FormatMailtoAddresses(List<Recipient> recipients)
+    {
+        var parts = new List<string>(recipients.Count);
+        foreach (var recipient in recipients)
+            parts.Add(Uri.EscapeDataString(recipient.Address));
+        return string.Join(",", parts);
     }
 
     /// <summary>
@@ -118,14 +208,8 @@
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, EntryPoint = "MAPISendMail")]
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, ref MapiMessage message, int flags, int reserved);
 
-        public static int OpenCompose(string to, string subject, string body, string attachmentPath)
-        {
-            var recip = new MapiRecipDesc
-            {
-                recipClass = MapiTo,
-                name = to,
-                address = "SMTP:" + to,
-            };
+        public static int OpenCompose(List<Recipient> recipients, string subject, string body, string attachmentPath)
+        {
             // A position of -1 tells MAPI not to place the attachment at a character position
             // inside the body text.
             var file = new MapiFileDesc
@@ -134,22 +218,39 @@
                 path = attachmentPath,
                 name = Path.GetFileName(attachmentPath),
             };
+            var recipSize = Marshal.SizeOf<MapiRecipDesc>();
             var recipPtr = IntPtr.Zero;
+            var recipsWritten = 0;
             var filePtr = IntPtr.Zero;
             try
             {
                 // The recipient and file descriptors are copied to unmanaged memory because the
                 // message refers to them by pointer. The message itself is marshalled through the
-                // ref parameter.
-                recipPtr = Marshal.AllocHGlobal(Marshal.SizeOf<MapiRecipDesc>());
+                // ref parameter. Simple MAPI expects the recipients as one contiguous array, so
+                // they are written back to back into a single block. With no recipients the
+                // pointer stays zero and the compose window opens with an empty To line.
+                if (recipients.Count > 0)
+                {
+                    recipPtr = Marshal.AllocHGlobal(recipSize * recipients.Count);
+                    foreach (var recipient in recipients)
+                    {
+                        var recip = new MapiRecipDesc
+                        {
+                            recipClass = MapiTo,
+                            name = recipient.Name,
+                            address = "SMTP:" + recipient.Address,
+                        };
+                        Marshal.StructureToPtr(recip, IntPtr.Add(recipPtr, recipsWritten * recipSize), false);
+                        recipsWritten++;
+                    }
+                }
                 filePtr = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDesc>());
-                Marshal.StructureToPtr(recip, recipPtr, false);
                 Marshal.StructureToPtr(file, filePtr, false);
                 var message = new MapiMessage
                 {
                     subject = subject,
                     noteText = body,
-                    recipCount = 1,
+                    recipCount = recipients.Count,
                     recips = recipPtr,
                     fileCount = 1,
                     files = filePtr,
@@ -160,10 +261,12 @@
             {
                 // DestroyStructure releases the unmanaged strings that StructureToPtr created, and
                 // then the block itself is freed. The zero checks cover an allocation that throws
-                // before both pointers are assigned.
+                // before both pointers are assigned, and only recipient slots that were actually
+                // written are destroyed, in case marshalling failed partway through the array.
                 if (recipPtr != IntPtr.Zero)
                 {
-                    Marshal.DestroyStructure<MapiRecipDesc>(recipPtr);
+                    for (var i = 0; i < recipsWritten; i++)
+                        Marshal.DestroyStructure<MapiRecipDesc>(IntPtr.Add(recipPtr, i * recipSize));
                     Marshal.FreeHGlobal(recipPtr);
                 }
                 if (filePtr != IntPtr.Zero)
